When the setting for tile info files is on, the first tile of each cut writes a small info file, and that write happens on the acquisition thread. If the share is slow or the file is locked, it retries for up to about six seconds while the next tile waits. A side file should not hold up acquisition.

The file content must still describe the cut it belongs to, and files must be written in the order they were requested. All files queued during a job must be finished before the job counts as ended. Any that could not be written should be reported together at that point.

Today `SendImageToMapsAndSetVizualizationPlane` finishes by calling `GenerateFilesForAmira` on the calling thread, after the dispatcher work and the processing hand-off. When the processing setting is on and the tile is the reference energy at (0,0), that method builds the info content and the target path, then writes the file in a loop. The loop makes up to 30 attempts. Each failed attempt is followed by `Thread.Sleep(200)`, so a locked file blocks the caller for roughly 30 × 200 ms = 6 seconds before a warning is logged. The only reason for the retries, according to the comment, is network drive software throwing IOExceptions. That is exactly the situation where a share can stay busy for a while, and acquisition then stalls on a file it calls "not that important".

Take an example. With the setting on and a share that rejects writes for the whole retry window, the first tile of a cut currently returns about six seconds late, and the next tile waits. Under the new lines, the same call returns as soon as the content and path are built and the write is queued. The write then retries on a pool thread with the same 30 attempts and 200 ms gaps, logs the same per-file warning, and bumps a failure counter. When the share recovers after three attempts, the file appears roughly 600 ms after queuing, and the tile was never delayed.

The tempting shortcut is to drop the write into a bare `Task.Run`. That has two problems. Two cuts whose writes both hit a slow share could finish out of order. Nothing would tell the end of the job that files are still outstanding. So instead I keep a single tail task and append each write to it with `ContinueWith(..., TaskScheduler.Default).Unwrap()` under a small lock. The writes run strictly one after another, in the order they were requested. The tail always stands for "everything queued so far", which is what the end of the job needs to wait on.

It matters what is deferred and what is not. The content comes from `AmiraHelper.CreateInfoFileContent`, which is passed `VsJobSettings.TotalDepthOfCuts` and the cut index. The cut depth probably advances once the next cut is counted. If building the content were moved to the background, a slow write could read a depth that already belongs to the following cut. So `amiraInfoContent` and `amiraPath` stay computed synchronously exactly as now, and only the string and path are captured by the queued work. I note that in a comment next to the queue call so nobody later moves the content building into the background for convenience.

The writer becomes an async method so the 200 ms gaps use `Task.Delay` rather than parking a pool thread with `Thread.Sleep`. Its structure mirrors the old loop. It opens a `StreamWriter` on the path and writes the content with `WriteLine`, returning on success. It records the exception on failure and waits before the next attempt. After the last attempt it logs the same "Unable to write tile info file" warning with the last exception. The old `writeSucceeded` flag is no longer needed, because success returns early. The exception handling is kept inside the loop, and nothing else in the writer can reasonably throw. So the chained tasks never fault, and waiting on the tail does not need its own exception handling. I state that assumption next to the wait.

The end of the job is the natural flush point. `OnJobEnded` now first takes the current tail under the lock and waits for it, then calls `JobEnded` on the project settings as before. After the wait it swaps the failure counter back to zero with `Interlocked.Exchange`. If any files failed, it logs one summary warning with the count. `OnJobStarted` also clears the counter before calling `JobStarted`, so a summary never mixes two jobs. The counter is only touched through `Interlocked`, because it is incremented on pool threads and read on whichever thread ends the job.

A caller will notice one consequence. `OnJobEnded` can now take longer, up to the remaining retry time of whatever is still queued. Previously that time was spent inside the tile calls instead. I think that is the right place for it: the job's last files are done when the job reports ended, and per-tile latency during the run no longer depends on the share. The queued writes never touch the dispatcher. So even if `OnJobEnded` were ever called from the dispatcher thread, waiting there cannot deadlock against them. It can only block for as long as the writes take.

If a job never reaches `OnJobEnded` while the process keeps running, the queued writes still run to completion on their own. Each failure is still logged individually. Only the summary is missing, so nothing is lost compared with today beyond the aggregated line.

Ordering also covers a subtle case: two consecutive cuts could produce the same info path if the path depends only on the arguments it is built from. Because the chain is serial, the later content always lands last, just as it did when writes were synchronous. A parallel scheme could break that.

Several comments become false and need mending. The file header says the main path "may write a per-cut info file" after queuing processing, and now it queues one that is written in the background. The summary of `GenerateFilesForAmira` says the method runs on the calling thread after the dispatcher work. That stays true for building the content but not for the write, so I reword it to say where each half runs and that the write can finish after the method returns. The comment at the call site, "I'd like to write it as soon as possible", becomes a note that the write is queued so it does not hold up the next tile. The comment about worst-case blocking of about 6 seconds moves to the writer, where it still holds, but now for a pool thread rather than the acquisition thread.

Nothing else changes. The conditions for writing a file, the path construction, the content, the number of attempts, the delay between them and the per-file warning text all stay as they are. The processing hand-off still happens before the info file is considered, and exceptions from the dispatcher work still stop the method before either step. No public member is added or renamed, so the interface and the singleton registration are untouched.

The new state lives with the other fields. It is the tail task, initialised to `Task.CompletedTask` so the first write has something to chain onto and a job with no info files waits on nothing. Alongside it sit a readonly lock object, the failure counter, and two constants for the attempt count and the delay in milliseconds, holding the existing 30 and 200.

A test should pin down four things. First, with the setting on and the target file held open exclusively, `SendImageToMapsAndSetVizualizationPlane` returns well under the retry window. Second, after the file is released, `OnJobEnded` returns only once the file exists with the expected content. Third, two queued writes to the same path leave the later content in place. Fourth, with the file locked for the whole window, `OnJobEnded` logs a summary with a count of one, and a following `OnJobStarted`/`OnJobEnded` pair logs no summary.

@@ -3,7 +3,8 @@
  * processing planner and the shared job settings, so that layer planes, tileset parameters and
  * slice counters stay in step. The main path is SendImageToMapsAndSetVizualizationPlane: it runs
  * plane setup and tile delivery on the dispatcher, blocks until that work finishes, rethrows any
- * failure on the calling thread, then queues processing and may write a per-cut info file. Most
+ * failure on the calling thread, then queues processing and may queue a per-cut info file, which
+ * is written in the background and waited for when the job ends. Most
  * other methods read or change the VsJobSettings held by semProjectHelper, or the tileset
  * parameters found through it. The UI-side synchronizer is optional: it is bound after
  * construction through BindXTUISynchronizer, and every call to it is guarded against null.
@@ -93,11 +94,19 @@
 
         public void OnJobStarted()
         {
+            // Failures from an earlier job are not carried into the summary of this one.
+            Interlocked.Exchange(ref failedAmiraInfoFileWrites, 0);
             semProjectHelper.SemProjectSettings.JobStarted();
         }
 
+        /// <summary>
+        /// Waits until every tile info file queued during the job has been written or has run out
+        /// of retries, reports how many could not be written, and only then marks the job ended.
+        /// This can take as long as the retries still outstanding.
+        /// </summary>
         public void OnJobEnded()
         {
+            WaitForPendingAmiraInfoFiles();
             semProjectHelper.SemProjectSettings.JobEnded();
         }
 
@@ -171,16 +180,17 @@
             // This should not take long anyway.
             TrySendImageToProcessingService(tilesetGuid, index, plane, imageLocation, channel);
 
-            // this one is not that important,
-            // but I'd like to write it as soon as possible
+            // this one is not that important, so the file itself is only queued here;
+            // a slow or locked share must not hold up the next tile
             GenerateFilesForAmira(tilesetGuid, index, cutIndex, energyIndex, channel, numberOfEnergies);
         }
 
         /// <summary>
         /// Writes an info file only when the setting is on, the energy is the reference energy and
         /// the tile is (0,0). For example, with reference energy index 2, energy 2 at tile (0,0)
-        /// gets a file, while energy 2 at tile (1,0) or energy 0 at (0,0) gets none. This runs on
-        /// the calling thread after the dispatcher work has finished.
+        /// gets a file, while energy 2 at tile (1,0) or energy 0 at (0,0) gets none. The content
+        /// and path are built on the calling thread after the dispatcher work has finished; the
+        /// write is queued and may complete after this method returns.
         /// </summary>
         private void GenerateFilesForAmira(Guid tilesetGuid, Pair<int> tileCoordinates, int cutIndex, int energyIndex, int channel, int numberOfEnergies)
         {
@@ -216,40 +226,11 @@
                 var amiraPath = dataStorage.GetTileImagePath(tilelayer.DisplayName, TilesetSubDirs.AmiraInfoFiles, cutIndex, energyIndex,
                             numberOfEnergies, channel, tileCoordinates.X, tileCoordinates.Y);
 
-                // Some file sharing operations by network drive software may throw IOExceptions,
-                // so the retry logic is added. If the writing of file fails 30 times, then it returns in final case
-                bool writeSucceeded = true;
-                Exception finalEx = null;
-                // Makes up to 30 attempts. The 200 ms sleep runs only after a failed attempt,
-                // because a successful one breaks out first, so the worst case blocks for about 6
-                // seconds.
-                for (int i = 0; i < 30; ++i)
-                {
-                    try
-                    {
-                        using (StreamWriter writer = new StreamWriter(amiraPath))
-                        {
-                            writer.WriteLine(amiraInfoContent);
-                        }
-                        // Reset after a success so that an earlier failed attempt in the loop does
-                        // not leave the flag false.
-                        writeSucceeded = true;
-                        break;
-                    }
-                    catch (Exception ex)
-                    {
-                        finalEx = ex;
-                        writeSucceeded = false;
-                    }
-                    Thread.Sleep(200);
-                }
-
-                // A write that keeps failing is only logged with the last exception. Acquisition
-                // carries on without the file.
-                if (!writeSucceeded)
-                {
-                    Log.Warning(this, $"Unable to write tile info file: {finalEx}");
-                }
+                // The content and the path are settled here, on the calling thread, so they
+                // describe this cut even if the cut depth moves on before the file is written.
+                // Only the write itself, with its retries for network drives, is handed to the
+                // background so acquisition is not held up by a slow or locked share.
+                QueueAmiraInfoFileWrite(amiraPath, amiraInfoContent);
             }   
         }
 
@@ -754,6 +735,76 @@
         }
 
         /// <summary>
+        /// Appends one tile info file write to the chain of pending writes. The writes run on the
+        /// thread pool one at a time, in the order they were queued, so a later file for the same
+        /// path always lands last.
+        /// </summary>
+        private void QueueAmiraInfoFileWrite(string amiraPath, string amiraInfoContent)
+        {
+            lock (amiraWriteLock)
+            {
+                pendingAmiraInfoFileWrites = pendingAmiraInfoFileWrites
+                    .ContinueWith(_ => WriteAmiraInfoFileAsync(amiraPath, amiraInfoContent), TaskScheduler.Default)
+                    .Unwrap();
+            }
+        }
+
+        /// <summary>
+        /// Some file sharing operations by network drive software may throw IOExceptions, so the
+        /// write is retried. Makes up to AmiraInfoFileWriteAttempts attempts; the delay runs only
+        /// after a failed attempt, because a successful one returns first, so the worst case takes
+        /// about 6 seconds of a pool thread's time, not of the acquisition thread's.
+        /// All exceptions are caught here, so the returned task does not fault.
+        /// </summary>
+        private async Task WriteAmiraInfoFileAsync(string amiraPath, string amiraInfoContent)
+        {
+            Exception finalEx = null;
+            for (int i = 0; i < AmiraInfoFileWriteAttempts; ++i)
+            {
+                try
+                {
+                    using (StreamWriter writer = new StreamWriter(amiraPath))
+                    {
+                        writer.WriteLine(amiraInfoContent);
+                    }
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    finalEx = ex;
+                }
+                await Task.Delay(AmiraInfoFileWriteRetryDelayMs);
+            }
+
+            // A write that keeps failing is logged with the last exception and counted for the
+            // summary at the end of the job. Acquisition carries on without the file.
+            Interlocked.Increment(ref failedAmiraInfoFileWrites);
+            Log.Warning(this, $"Unable to write tile info file: {finalEx}");
+        }
+
+        /// <summary>
+        /// Blocks until every write queued so far has finished, then logs how many files could not
+        /// be written and resets that count. The writes never use the dispatcher, so waiting here
+        /// cannot deadlock against them.
+        /// </summary>
+        private void WaitForPendingAmiraInfoFiles()
+        {
+            Task pending;
+            lock (amiraWriteLock)
+            {
+                pending = pendingAmiraInfoFileWrites;
+            }
+            // The queued writes catch their own exceptions, so this wait does not throw.
+            pending.Wait();
+
+            int failed = Interlocked.Exchange(ref failedAmiraInfoFileWrites, 0);
+            if (failed > 0)
+            {
+                Log.Warning(this, $"{failed} tile info file(s) could not be written during the job.");
+            }
+        }
+
+        /// <summary>
         /// Holds the project state shared by the SEM plugins; job settings, tile layers and tileset
         /// parameters are all reached through it.
         /// </summary>
@@ -773,5 +824,20 @@
         readonly HtmlOfflineData HTMLOfflineData;
         readonly DataStorageSettings dataStorage;
         readonly HtmlEmailReportManager htmlEmailReportManager;
+
+        private const int AmiraInfoFileWriteAttempts = 30;
+        private const int AmiraInfoFileWriteRetryDelayMs = 200;
+
+        /// <summary>
+        /// Tail of the chain of pending tile info file writes. Starts completed, so a job without
+        /// info files waits on nothing. Read and replaced only under amiraWriteLock.
+        /// </summary>
+        private Task pendingAmiraInfoFileWrites = Task.CompletedTask;
+        private readonly object amiraWriteLock = new object();
+        /// <summary>
+        /// Number of tile info files that ran out of retries since the job started. Changed only
+        /// through Interlocked, because the writes run on pool threads.
+        /// </summary>
+        private int failedAmiraInfoFileWrites;
     }
 }
